ExecuteMeshing takes specific sizes keyed by vertex index of the displayed Brep, but it applies those indices to a clone whose topology has just been repaired. If the repair renumbers, merges or drops vertices, the refinement lands on the wrong corner without warning, or the call fails with an index exception.

A requested size should end up at the point of the model where it was asked for. If that is impossible, the user should get a message naming the vertices concerned, and the call should return NaN without meshing or changing the active entity. Requests that work correctly today should give the same sizes.

ExecuteMeshing never meshes the Brep that is on screen. It clones it, calls FixTopology(null) on the clone, and builds one size per vertex of that clone. The keys of verticesToSpecificSize go straight into that array through sizes[kvp.Key] = kvp.Value. A caller can only know the vertices of the displayed Brep, so the keys are chosen against one vertex list and used against another.

This is harmless as long as the repair keeps the vertex list as it was. Nothing in the method checks that, though, and a topology repair is exactly the kind of operation that may merge duplicate vertices or drop unused ones. I don't know precisely what FixTopology does in each case, so I treat the numbering after it as unreliable.

Take a displayed Brep whose vertex list starts with two copies of (0,0,0), followed by (10,0,0) and (10,10,0), and suppose the repair merges the two copies. The clone then has three vertices: (0,0,0), (10,0,0) and (10,10,0). With maxSize 5 and a request of {2: 1.0}, the present lines produce [5, 5, 1]. The fine size sits at (10,10,0), although the caller pointed at (10,0,0). With {3: 1.0} the same lines write to sizes[3] in an array of length 3 and throw IndexOutOfRangeException.

The first outcome is the worse one, because nothing signals it. The mesh is simply refined in the wrong corner, and in a simulation that means the stress there is resolved well while the place of interest stays coarse.

The position of a vertex is what survives a repair, so I match on that. For each requested index I take the point in the displayed Brep and look for the nearest vertex in the clone. In the example, index 2 means (10,0,0), which is vertex 1 of the clone, and the sizes become [5, 1, 5]. Index 3 means (10,10,0), which is vertex 2, and the sizes become [5, 5, 1] instead of an exception.

Requests that work today must not shift. The search therefore starts from the vertex with the same index and only moves to another one that is strictly closer. When the repair changes nothing, the distance at the same index is zero and no other vertex can beat it, even if the Brep holds several vertices at the same point. The documented case of four vertices, maxSize 5 and {2: 1.0} still gives [5, 5, 1, 5].

The nearest vertex is not always the right one, because the requested vertex may be gone altogether. A match therefore counts only within a tolerance. I make it a fraction of the diagonal of the box around the displayed vertices, 1e-3, so that it works the same for a model in millimetres and one in metres. In the example the diagonal is about 14.14, and the tolerance is about 0.014. A Brep whose vertices all share one point has no diagonal, so there the factor is applied to a length of 1.

Two requested vertices can end up on the same repaired vertex. In the example, {0: 2.0, 1: 1.0} refers to the two copies of (0,0,0), and both map to vertex 0 of the clone. I keep the smaller size, since the finer request satisfies both and the result does not depend on the order of the dictionary. The sizes are then [1, 5, 5].

Some requests cannot be placed: an index that the displayed Brep does not have, or a point where the repaired clone has no vertex. Dropping such a size silently would bring back the kind of error I want to remove. The method already turns down a request by returning double.NaN, so I follow that convention and show a message box first. The message names each vertex with its reason. It describes at most ten and counts the rest, so that a large dictionary does not produce a box taller than the screen.

An alternative would be to skip FixTopology and mesh the clone unrepaired, or to repair the displayed Brep so that both lists agree. The comment above the clone says deliberately that the displayed Brep is not repaired, and dropping the repair would probably make some bodies impossible to mesh. Changing the parameter from indices to points would also solve the problem, but it would break whoever passes the dictionary now.

A refusal that comes after the clone raises a question of state. At present ActiveEntity is assigned before the clone is even made, so a late refusal would leave it pointing at an entity that was not meshed. I hold the candidate in a local and assign ActiveEntity in both branches just before the sizes are settled and the mesh call runs. MeshingForStaticAnalysis is already set only after meshing, and SimulationPanel reads it when it creates its mesh nodes, so a refusal must leave it alone too. The comment there speaks of two early NaN returns and has to be corrected.

The placement runs before the size estimate, so a refused request does not pay for EstimateSizeByNumber. The condition for the estimate stays as it is: a maxSize of zero is replaced only when a dictionary is given, and an empty dictionary still counts as given. The non-Brep branch keeps meshing with one uniform maxSize. Its sizes array is never read, so it can go.

I put the matching into a small private nested class, because it carries state across the requests: the two vertex lists, the tolerance, the sizes placed so far and the rejections. As a set of static methods it would need most of those passed around each time. The cost is one pass over the clone's vertices per requested size, which should be small next to the meshing itself.

A test should pin down the mapping with plain point lists like the one above: unchanged numbering, a merged pair, a shifted index, two requests meeting on one vertex, an index out of range, and a vertex missing after the repair. For the last two it should also check that ExecuteMeshing returns NaN and that ActiveEntity and MeshingForStaticAnalysis keep their values. What remains to be checked is how far FixTopology can move a vertex: if it exceeds a thousandth of the diagonal, the tolerance is too strict. Callers should also be checked for how they treat NaN after passing sizes, although they probably handle it already for a missing selection.

@@ -3,7 +3,8 @@
  * SimulationPanel, AssemblyTreeView, ClippingControls) that must be assigned before any method
  * runs. LoadInitialGeometry clears the scene, loads the default materials, and builds, merges and
  * registers three bodies. ExecuteMeshing picks exactly one Brep and meshes a repaired clone with
- * per-vertex sizes, then ExecuteSimulation starts a solver on a FemMesh. SimulationCompleted and
+ * per-vertex sizes, which are matched to the clone by position and refused when they fit none of
+ * its vertices. Then ExecuteSimulation starts a solver on a FemMesh. SimulationCompleted and
  * ShowLegend refresh the plot, legend and labels afterwards. Materials come from Material's public
  * static properties plus a textured wood material.
  */
@@ -31,6 +32,12 @@
 
         public const double REGEN_PRECISION = 0.01;
 
+        /// <summary>
+        /// Largest distance at which a vertex of a repaired Brep is still taken for a vertex of the
+        /// displayed one, as a fraction of the diagonal of the box around the displayed vertices.
+        /// </summary>
+        private const double VERTEX_MATCH_TOL = 1e-3;
+
         private static LogDelegate _log;
         /// <summary>
         /// Never returns null: when nothing is assigned, a no-op delegate is created and cached.
@@ -46,6 +53,10 @@
             set { _log = value; }
         }
 
+        /// <summary>
+        /// The entity meshed last. ExecuteMeshing assigns it only once a request is accepted, so a
+        /// refused request leaves the previous entity in place.
+        /// </summary>
         public static Entity ActiveEntity;
         /// <summary>
         /// Enabled and disabled by the setter of ModalMeshNode.InstancesCount.
@@ -110,6 +121,9 @@
         /// Target priority: the explicit brepToMesh, else the only entity in the scene, else the
         /// selected Breps. Zero or several candidates show a message and return NaN. On success it
         /// returns maxSize, which may be an estimated value replacing zero.
+        /// The keys of verticesToSpecificSize are vertex indices of the displayed Brep. Each size is
+        /// applied at the position of that vertex, whatever its index is after the repair. If a size
+        /// cannot be placed, a message names the vertex, nothing is meshed and NaN is returned.
         /// </summary>
         public static double ExecuteMeshing(bool staticAnalysis, bool quadratic, double maxSize, double maxGradation = 0.5, double shapeQualityWeight = 0.6, bool computeEdgeQuality = false, Dictionary<int, double> verticesToSpecificSize = null, Brep brepToMesh = null, Workspace workspace = null)
         {
@@ -134,32 +148,43 @@
                 return double.NaN;
             }
             
-            double[] sizes=null;
-
-            ActiveEntity = entitiesToMesh[0];
-
-            if (ActiveEntity is Brep)
+            // Kept in a local for now: ActiveEntity must not change if the sizes are refused below.
+            Entity target = entitiesToMesh[0];
+
+            if (target is Brep)
             {
                 // The mesh is built from a topology-fixed clone, so the displayed Brep itself is
                 // not repaired; it is only rebuilt afterwards.
-                var b = (Brep)((Brep)ActiveEntity).Clone();
+                var displayed = (Brep)target;
+                var b = (Brep)displayed.Clone();
                 b.FixTopology(null);
 
                 var hasSpecificSize = verticesToSpecificSize != null;
+
+                // The repair may have changed the vertex numbering, so the requested sizes are
+                // carried over from the displayed Brep to the clone by position.
+                var placement = new VertexSizePlacement(displayed.Vertices, b.Vertices);
+
+                if (hasSpecificSize)
+                    foreach (var kvp in verticesToSpecificSize)
+                        placement.Place(kvp.Key, kvp.Value);
+
+                if (placement.HasRejections)
+                {
+                    MessageBox.Show(placement.DescribeRejections());
+                    return double.NaN;
+                }
+
+                ActiveEntity = target;
 
                 // A zero maxSize is replaced only when specific vertex sizes are given; in that
                 // case VolumeMesher.EstimateSizeByNumber is called with 20000 and the clone.
                 if (maxSize == 0 && hasSpecificSize)
                     maxSize = VolumeMesher.EstimateSizeByNumber(20000, b);
 
-                // One size per vertex of the clone, with dictionary keys used as vertex indices.
-                // Example: 4 vertices, maxSize 5 and {2: 1.0} give [5, 5, 1, 5]. A key outside the
-                // vertex range throws.
-                sizes = Enumerable.Repeat(maxSize, b.Vertices.Length).ToArray();
-
-                if (hasSpecificSize)
-                    foreach (var kvp in verticesToSpecificSize)
-                        sizes[kvp.Key] = kvp.Value;
+                // One size per vertex of the clone. Example: 4 vertices that the repair leaves
+                // alone, maxSize 5 and {2: 1.0} give [5, 5, 1, 5].
+                double[] sizes = placement.ToSizes(maxSize);
 
                 Simulation.Mesh(b, sizes, quadratic, maxGradation, shapeQualityWeight, computeEdgeQuality);
 
@@ -169,12 +194,12 @@
             {
                 // Non-Brep entities are meshed through the current block with a single uniform
                 // size.
-                sizes = new [] { maxSize };
+                ActiveEntity = target;
 
                 Simulation.Mesh(Simulation.CurrentBlock, Simulation.Blocks, Simulation.Materials, maxSize, quadratic);
             }
 
-            // Set only after a mesh call has run; the two early NaN returns leave it unchanged.
+            // Set only after a mesh call has run; every NaN return above leaves it unchanged.
             MeshingForStaticAnalysis = staticAnalysis;
 
             SimulationPanel.RegisterEntity(Simulation, ActiveEntity);
@@ -183,6 +208,145 @@
         }
 
         public static bool MeshingForStaticAnalysis { get; private set; }
+
+        /// <summary>
+        /// Carries the vertex sizes requested on a displayed Brep over to its repaired clone. The
+        /// repair may renumber, merge or drop vertices, so a vertex is recognised by its position
+        /// and not by its index.
+        /// </summary>
+        private sealed class VertexSizePlacement
+        {
+            /// <summary>
+            /// Number of rejected vertices described one by one; any further ones are only counted.
+            /// </summary>
+            private const int MaxDescribedRejections = 10;
+
+            private readonly Point3D[] _displayed;
+            private readonly Point3D[] _repaired;
+            private readonly double _tolerance;
+
+            // Vertex index in the repaired clone -> requested size.
+            private readonly Dictionary<int, double> _placed = new Dictionary<int, double>();
+
+            private readonly List<string> _rejections = new List<string>();
+
+            public VertexSizePlacement(Point3D[] displayed, Point3D[] repaired)
+            {
+                _displayed = displayed;
+                _repaired = repaired;
+                _tolerance = VERTEX_MATCH_TOL * GetReferenceLength(displayed);
+            }
+
+            public bool HasRejections => _rejections.Count > 0;
+
+            /// <summary>
+            /// Assigns the size to the repaired vertex found at the position of the displayed one,
+            /// or records why that is not possible.
+            /// </summary>
+            public void Place(int displayedIndex, double size)
+            {
+                if (displayedIndex < 0 || displayedIndex >= _displayed.Length)
+                {
+                    _rejections.Add($"Vertex {displayedIndex}: not a vertex of the BRep, which has {_displayed.Length}");
+                    return;
+                }
+
+                int repairedIndex = FindRepairedIndex(displayedIndex);
+
+                if (repairedIndex < 0)
+                {
+                    Point3D p = _displayed[displayedIndex];
+                    _rejections.Add($"Vertex {displayedIndex}: no vertex left at ({p.X:0.###}, {p.Y:0.###}, {p.Z:0.###}) after the repair");
+                    return;
+                }
+
+                // Vertices merged by the repair share one size: the smaller one satisfies both
+                // requests and does not depend on the order in which they arrive.
+                double alreadyPlaced;
+                if (_placed.TryGetValue(repairedIndex, out alreadyPlaced))
+                    size = Math.Min(alreadyPlaced, size);
+
+                _placed[repairedIndex] = size;
+            }
+
+            /// <summary>
+            /// One size per vertex of the repaired clone: the placed size where there is one, the
+            /// default size everywhere else.
+            /// </summary>
+            public double[] ToSizes(double defaultSize)
+            {
+                double[] sizes = Enumerable.Repeat(defaultSize, _repaired.Length).ToArray();
+
+                foreach (var kvp in _placed)
+                    sizes[kvp.Key] = kvp.Value;
+
+                return sizes;
+            }
+
+            public string DescribeRejections()
+            {
+                var lines = new List<string> { "The BRep is not meshed, because some vertex sizes cannot be applied:" };
+
+                lines.AddRange(_rejections.Take(MaxDescribedRejections));
+
+                int remaining = _rejections.Count - MaxDescribedRejections;
+                if (remaining > 0)
+                    lines.Add($"and {remaining} more");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Index of the repaired vertex nearest to the displayed one, or -1 when none lies
+            /// within the tolerance.
+            /// </summary>
+            private int FindRepairedIndex(int displayedIndex)
+            {
+                Point3D position = _displayed[displayedIndex];
+
+                int nearest = -1;
+                double nearestDistance = double.MaxValue;
+
+                // The search starts from the same index, and only a strictly closer vertex replaces
+                // it. An unchanged numbering is therefore kept even among coincident vertices.
+                if (displayedIndex < _repaired.Length)
+                {
+                    nearest = displayedIndex;
+                    nearestDistance = position.DistanceTo(_repaired[displayedIndex]);
+                }
+
+                for (int i = 0; i < _repaired.Length; i++)
+                {
+                    double distance = position.DistanceTo(_repaired[i]);
+
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+
+                return nearestDistance <= _tolerance ? nearest : -1;
+            }
+
+            /// <summary>
+            /// Diagonal of the box around the points, or 1 when they have no extent, as in a closed
+            /// Brep with a single vertex.
+            /// </summary>
+            private static double GetReferenceLength(Point3D[] points)
+            {
+                if (points.Length == 0)
+                    return 1;
+
+                double dx = points.Max(p => p.X) - points.Min(p => p.X);
+                double dy = points.Max(p => p.Y) - points.Min(p => p.Y);
+                double dz = points.Max(p => p.Z) - points.Min(p => p.Z);
+
+                double diagonal = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+                return diagonal > 0 ? diagonal : 1;
+            }
+        }
 
         public static void ExecuteSimulation(FemMesh fm, bool staticAnalysis)
         {
